The logger writes every entry it is given. A host can choose where entries end up, but it cannot ask for less: debug entries always reach the trace listeners, and their arguments are always turned into JSON first, even when nobody wants them. Let a host set the least severity that is written, for the whole logger and separately for single categories, and undo a category's setting again. Dropped entries must not cost any rendering. Callers should be able to ask beforehand whether an entry would be written. Until a host sets something, output stays exactly as it is today.

The four log methods all forward to Write and hand it a level as plain text: "DEBUG", "INFO" or "ERROR". Write never looks at that text except to print it. It builds the joined argument text, then passes one line to Trace.WriteLine. Nothing between the call and the listener can say no, so the level is only a decoration on the output and not something a host can act on.

That has two costs. The first is noise: a host that only cares about failures still gets every debug line. The second is work. Any argument that is not a string, a null or a primitive goes through ToJSON, and that happens before the line reaches a listener. I know that request processors log whole request objects at debug level, so on a busy server this serialization is probably a noticeable share of what logging costs, though I have not measured it.

Filtering in a trace listener is the obvious alternative, since the class comment already says the host decides there where entries go. It does not fit well. Trace.WriteLine receives a finished string, so a listener has to search the text for the level, and by then the JSON has been built. The decision belongs in Write, ahead of the statement that computes text, because that is the one point all four methods pass through.

To compare levels I need an ordering, which strings do not offer in any useful way. I therefore introduce an enum, LogSeverity, with Debug, Info, Error and Off in rising order. Off exists only as a minimum, for a host that wants silence. I prefer that name to the more common LogLevel, because code that imports this namespace next to a logging library could otherwise run into an ambiguous type name.

One general minimum is not enough in practice. The usual wish when chasing a problem is to see everything from one area and little from the rest, and every call already carries a category. So there is a general MinimumSeverity plus an optional minimum per category. The category's own value replaces the general one entirely instead of being combined with it; if the stricter of the two won, a host could never make one category chattier than the others. ClearCategoryMinimum puts a category back under the general setting, which differs from giving it a copy of the current general value, because it then follows later changes as well.

The default has to be Debug, the lowest value. With that and no category settings, every entry passes the check and the logger behaves as it does now. The printed level also has to stay the same, since someone may search their logs for it. Severity names turned to capitals with ToUpperInvariant give DEBUG, INFO and ERROR, the same three texts. The invariant form is a precaution: under a Turkish culture a plain ToUpper turns a lowercase i into a dotted capital, and though none of the present names contains that letter, the text of a later name that did would vary by machine.

Take LogDebug("Queue", "x", 3, null). At present Write computes the text "x | 3 | " and sends a line that ends in DEBUG [Queue] x | 3 | after the timestamp. With the new code and no settings, IsEnabled compares Debug with Debug, the answer is true, and the same line goes out. With MinimumSeverity set to Info, Debug is below Info, so Write returns before it looks at the arguments and no line appears.

Now take the general minimum at Error and a minimum of Debug for the category "Reader". LogInfo("Reader", new { A = 1 }) finds the category's own value, Info is at least Debug, and the line ends in INFO [Reader] {"A":1}. The same call for "Queue" finds nothing in the dictionary, falls back to Error and is dropped without serializing the object. Today both calls are written, and there is no way to tell them apart short of reading the output.

A null category needs care. Today it is harmless: it prints as empty brackets. A dictionary lookup with a null key throws, so a naive check would turn a sloppy log call into an exception, perhaps inside somebody's catch block. IsEnabled therefore tests for null first and uses the general minimum in that case. The two methods that change a category's setting do reject null with an ArgumentNullException, because a setting for no category is a mistake in the host's own setup and is better noticed there.

The settings are shared static state, read by any thread that logs and possibly changed while the program runs. A ConcurrentDictionary covers the per-category values without a lock around each log call, and the general value is an int-sized enum whose reads and writes are atomic. A thread may see a change a moment late, which is acceptable for a log filter. The opening comment calls the helpers stateless, and that stops being true, so its wording has to change too.

Skipping the rendering inside Write does not help a caller that does its own rendering first. A call that passes request?.ToJSON() as an argument has paid for the JSON before the logger is entered. That is the reason IsEnabled is public: such a caller can ask first. I leave those callers alone here; they keep working and can adopt the check where it is worthwhile. IsEnabled answers false for Off, since no entry has that severity and a plain comparison would otherwise say true.

The signatures of the four log methods stay as they are, including the two LogError overloads, so an exception passed second still binds to the one that prints it. One consequence of filtering is worth knowing: if an argument cannot be serialized, the exception from ToJSON surfaces only when the entry is actually written. For dropped entries that failure goes away, which I consider an improvement, and with the default settings nothing changes.

Tests should attach a trace listener that collects lines and pin down a few things: that all three levels appear with their present texts when nothing is set; that an Info minimum drops debug entries and keeps info and error ones, the boundary included; that a category minimum wins in both directions and that clearing it restores the general one; that Off silences errors; and that a null category logs without throwing. An argument whose property getter counts its reads shows that a dropped entry is never rendered. Since the settings are static, each test has to put them back afterwards.

@@ -1,11 +1,13 @@
 /*
- * Small stateless helpers: a logger that turns each call into one line for
+ * Small helpers, stateless except for the logger's minimum severities: a logger that turns each
+ * call it does not filter out into one line for
  * System.Diagnostics.Trace, a SHA-256 text hash, and extension methods for JSON, xsd:duration
  * text, guids, rounding and showing dates, and reading claims. Logger relies on ToJSON to render
  * any argument that is not a string or a primitive, so changing the JSON settings also changes
  * what the log shows.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
@@ -21,38 +23,99 @@
 {
     /// <summary>
     /// The framework's logger. Entries go to the trace listeners, so a host chooses where they
-    /// end up.
+    /// end up; MinimumSeverity and SetCategoryMinimum decide which of them are written at all.
     /// </summary>
     public static class Logger
     {
-        /// <summary>
-        /// All four log methods pass into Write and differ only in the level text; data may be
-        /// empty.
-        /// </summary>
-        public static void LogDebug(string category, params object[] data) => Write("DEBUG", category, null, data);
-
-        public static void LogInfo(string category, params object[] data) => Write("INFO", category, null, data);
-
-        public static void LogError(string category, Exception exception, params object[] data) => Write("ERROR", category, exception, data);
-
-        public static void LogError(string category, params object[] data) => Write("ERROR", category, null, data);
+        // Holds only the categories with a minimum of their own. Concurrent, because any thread may
+        // log while a host changes a setting.
+        private static readonly ConcurrentDictionary<string, LogSeverity> CategoryMinimums = new ConcurrentDictionary<string, LogSeverity>();
+
+        /// <summary>
+        /// The least severity that is written for a category with no minimum of its own. Starts at
+        /// Debug, which writes every entry.
+        /// </summary>
+        public static LogSeverity MinimumSeverity { get; set; } = LogSeverity.Debug;
+
+        /// <summary>
+        /// Gives one category its own minimum, which replaces MinimumSeverity for it whether it is
+        /// higher or lower. The category must match exactly, case included.
+        /// </summary>
+        public static void SetCategoryMinimum(string category, LogSeverity minimum)
+        {
+            if (category == null)
+                throw new ArgumentNullException(nameof(category));
+            CategoryMinimums[category] = minimum;
+        }
+
+        /// <summary>
+        /// Puts a category back under MinimumSeverity; does nothing if it has no minimum of its own.
+        /// </summary>
+        public static void ClearCategoryMinimum(string category)
+        {
+            if (category == null)
+                throw new ArgumentNullException(nameof(category));
+            LogSeverity removed;
+            CategoryMinimums.TryRemove(category, out removed);
+        }
+
+        /// <summary>
+        /// Tells whether an entry would be written, so a caller can avoid building costly arguments.
+        /// </summary>
+        public static bool IsEnabled(LogSeverity severity, string category)
+        {
+            // A null category may be logged, but the dictionary refuses a null key.
+            LogSeverity minimum;
+            if (category == null || !CategoryMinimums.TryGetValue(category, out minimum))
+                minimum = MinimumSeverity;
+            return severity != LogSeverity.Off && severity >= minimum;
+        }
+
+        /// <summary>
+        /// All four log methods pass into Write and differ only in the severity and the exception;
+        /// data may be empty.
+        /// </summary>
+        public static void LogDebug(string category, params object[] data) => Write(LogSeverity.Debug, category, null, data);
+
+        public static void LogInfo(string category, params object[] data) => Write(LogSeverity.Info, category, null, data);
+
+        public static void LogError(string category, Exception exception, params object[] data) => Write(LogSeverity.Error, category, exception, data);
+
+        public static void LogError(string category, params object[] data) => Write(LogSeverity.Error, category, null, data);
 
         /// <summary>
         /// Gives fractional milliseconds, and a negative value when end is before start.
         /// </summary>
         public static double ElapsedTimeInMsec(DateTime start, DateTime end) => (end - start).TotalMilliseconds;
 
-        private static void Write(string level, string category, Exception exception, object[] data)
-        {
+        private static void Write(LogSeverity severity, string category, Exception exception, object[] data)
+        {
+            // Checked before any argument is rendered, so a dropped entry costs no JSON.
+            if (!IsEnabled(severity, category))
+                return;
+
             // Strings, nulls and primitives are written with the invariant culture, so 1.5 stays
             // "1.5" on any machine; anything else becomes JSON. Items are joined with " | ", e.g.
             // ("x", 3, null) gives "x | 3 | " because a null converts to empty text.
             var text = string.Join(" | ", (data ?? new object[0]).Select(d => d is string || d == null || d.GetType().IsPrimitive ? Convert.ToString(d, CultureInfo.InvariantCulture) : d.ToJSON()));
-            // The line holds the local time in round-trip format, the level and the bracketed
-            // category, then the text; the exception's full ToString, stack trace included,
-            // follows after a space.
-            Trace.WriteLine($"{DateTime.Now:O} {level} [{category}] {text}{(exception == null ? string.Empty : " " + exception)}");
-        }
+            // The line holds the local time in round-trip format, the severity in capitals and the
+            // bracketed category, then the text; the exception's full ToString, stack trace
+            // included, follows after a space.
+            Trace.WriteLine($"{DateTime.Now:O} {severity.ToString().ToUpperInvariant()} [{category}] {text}{(exception == null ? string.Empty : " " + exception)}");
+        }
+    }
+
+    /// <summary>
+    /// How serious a log entry is, in rising order, so that two values can be compared.
+    /// </summary>
+    public enum LogSeverity
+    {
+        Debug,
+        Info,
+        Error,
+
+        /// <summary>Only for use as a minimum: no entry has it, so nothing is written.</summary>
+        Off
     }
 
     /// <summary>
